A sensor value call can wait for values that nobody asked for. A node with no usable tech id, or one under an unknown loop host, still counts as an expected value although no request goes out for it, so the call probably never completes. Expected values are also still being added while earlier requests are already on their way, and a call that is canceled by an exception stays registered as pending. A call should expect only values it really requests, know them all before the first request, fail when nothing can be asked, and leave nothing behind when canceled.

A sensor value call keeps a SensorValueResponseData under its MethodCallPK. That record holds one empty SensorValue per node and a Count of values expected, and the incoming side presumably compares arriving values with Count to decide when the call is finished. So the record has to match what was really requested. Today it does not, and the mismatch comes from the order in which the loop does its work.

For each node, the loop first adds the slot and raises Count, and only afterwards calls DoRequestSensorValues(pNode). That method returns void and has two ways out that send nothing. A tech id of -1 returns at once, and an unrecognised loop host writes a critical log line and ends. In both cases the caller has already promised a value and learns nothing about the silent exit.

Take PKs [10, 12], where 10 sits on a LoopNMast host with a valid tech id and 12 has tech id -1. Under the present lines the record gets slots 10 and 12 and a Count of 2, while one request goes out. Even when the reply for 10 arrives, one value is still missing, and none will come for 12. Under the new lines 12 is left out, so the record has slot 10, a Count of 1 and one request.

The second case is a call where no node can be asked, for example only node 12. Today the method registers a record with a Count of 1, sends nothing and returns Success. That tells the caller the work is under way when it is not. An empty PK list already returns Failed before any response, and I treat a list without a single askable node the same way: Failed, with no progress response and no record.

The third problem is timing. The record sits in SensorValueResponse from the start and grows while requests go out. After the first node, Count is 1 and its request is already on the wire. If replies are handled on another thread, which is probable but still has to be checked, a quick reply can meet a record that looks complete. The receiving side would then probably finish the call early, and if it also drops the record, the next SensorValueResponse[pData.MethodCallPK] in the loop would throw.

All three problems go away if the work is split into two steps: resolve every address first, then register and send. I build the SensorValueResponseData as a local, fill its slots and Count during the node loop, and put it into SensorValueResponse only when it is complete. The sends come after that. From then on the sending loop no longer touches the record, so it does not matter how soon a reply arrives.

To split resolving from sending, the node method has to hand something back. I turn it into CreateSensorValueRequest, which returns an Action that performs the send, or null when the node can't be asked. The tech ids, board type and board address are still read straight away; only the call on m_pProt is delayed. As a result, a lookup that fails for the last node now cancels the call before the first request goes out.

A smaller alternative is to let the node method return a bool and reserve the slot after it reports success. That fixes the count but makes the timing worse, because the request would leave before its slot exists. A separate check that only asks whether a node is addressable would have to repeat the host lookup, and the two copies could drift apart. A small class holding the address fields would also work, but there are two request shapes with different arguments, and a delegate covers both without fields that only one of them uses.

The catch needs care as well. Today an exception from a lookup or a request cancels the call and returns Failed, but a record that was already added stays in the dictionary. I want it removed, though not blindly. Dictionary.Add itself throws when a record already exists for the same MethodCallPK, and in that case the stored record belongs to the earlier call. A bRegistered flag, set directly after the Add, separates the two situations, so only the record this call added is taken out.

If a send fails halfway, replies to the requests already sent may still arrive after the record is gone. The receiving code probably copes with a value that has no pending record, since a late or repeated reply could occur anyway, but that is worth checking. I don't think leaving a canceled call registered just to absorb such replies is a better answer.

The child of a LoopUnitASI_3377 follows its parent. In list mode, an ASI node with exactly one child still reserves a second slot without a second request. Because the child slot is reserved only after the parent has a request, an ASI node that can't be asked no longer reserves a slot for its child either. With PKs [10, 11, 12], where 11 has the child 40 and 12 is not found, the result stays at slots 10, 11 and 40, a Count of 3 and two requests.

A PK that appears twice in the list still hits the second Add on SensorValues. That most likely throws, as SensorValues looks like a dictionary, and cancels the call as it does now. I leave that rule alone, because merging repeated nodes is a separate decision. The difference is that the cancel now comes before anything is sent or registered. It also comes before the zero progress response, since that response moves behind the resolving step, and so does a cancel caused by a failed lookup. For a call that goes ahead, the progress response still precedes every request.

The critical log text for an unknown host stays word for word, including the method name inside it, in case someone searches logs for it. Both method call entry points pass the returned status straight on, so the Failed for an unaskable node reaches them without further work. A successful response will no longer contain an empty value for a node that was never queried, which is the one difference a consumer of the values could notice. The comments on the record and on the call's order have to say the new thing too.

Tests should use a protocol double that records requests. I would pin down [10, 12] with an unaskable 12: one request and a Count of 1. A lone unaskable node should give Failed, no request and no pending record. A double that inspects the record during the first send should already find the full Count. A double that throws on the second send should lead to a canceled response and no record left, and a second call with a MethodCallPK already in use should fail while the first record stays in place.

@@ -5,8 +5,9 @@
  * entries by position to the matching reset request. Its pair cases also walk ComUnitErrorPair and
  * clear the entry cookies. The block helpers read control unit, board, loop and loop unit tech ids
  * from a node's parent chain and report a MethodResponseStatus. A sensor value call first
- * registers a SensorValueResponseData, keyed by method call PK, in SensorValueResponse, and then
- * sends one request per queried node.
+ * resolves the address of every queried node and leaves out the nodes that can't be asked. It then
+ * registers a complete SensorValueResponseData, keyed by method call PK, in SensorValueResponse,
+ * and only after that sends one request per remaining node.
  */
 using Solrovia.Unison.Abstractions;
 using Solrovia.Unison.Abstractions.Enums;
@@ -406,7 +407,9 @@
 
         /// <summary>
         /// Pending sensor value requests keyed by method call PK. Each entry holds an empty value
-        /// slot per queried node PK and a Count of the values expected.
+        /// slot per node PK that a request covers and a Count of the values expected. An entry is
+        /// complete when it is added, which happens before the first request of its call is sent.
+        /// An entry whose call is canceled while sending is taken out again.
         /// </summary>
         private Dictionary<int, SensorValueResponseData> SensorValueResponse = new Dictionary<int, SensorValueResponseData>();
         private Dictionary<string, EBLEvent> m_pLastAlarms = new Dictionary<string, EBLEvent>();
@@ -703,10 +706,15 @@
         /// <summary>
         /// When bReturnNodeInfoText is false, the node PKs come from the NodePKs property of
         /// SensorValuesParams, and an empty list fails before any response. When it is true, only
-        /// the method call's own node is queried.
+        /// the method call's own node is queried. In both modes the call also fails before any
+        /// response when none of the nodes can be asked. Otherwise the call expects exactly the
+        /// values that its requests cover, and all of them are known before the first request.
         /// </summary>
         private MethodResponseStatus DoRequestSensorValues(MethodCallData pData, EBLNodeType eNodeTypeID, bool bReturnNodeInfoText)
         {
+            // Becomes true once this call's own record is in SensorValueResponse. The catch below
+            // needs it to tell that record from one an earlier call stored under the same PK.
+            var bRegistered = false;
             try
             {
                 List<int> arrNodePKs;
@@ -724,12 +732,11 @@
                     arrNodePKs.Add(pData.Node.Pk);
                 }
 
-                // A zero progress response goes out before any sensor request is sent.
-                pData.MakeProgressResponse(0);
-
-                // Dictionary.Add throws when a record already exists for this MethodCallPK. The
-                // catch below turns that into a canceled response and Failed.
-                SensorValueResponse.Add(pData.MethodCallPK, new SensorValueResponseData(pData, bReturnNodeInfoText));
+                // The loop below only resolves addresses and fills the record; nothing is sent
+                // yet. The record stays out of SensorValueResponse until it is complete, so no
+                // reply can be matched against a record that is still short of slots.
+                var pResponse = new SensorValueResponseData(pData, bReturnNodeInfoText);
+                var arrRequests = new List<Action>(arrNodePKs.Count);
                 foreach (var iNodePK in arrNodePKs)
                 {
                     // PKs with no matching node are skipped, and the listed node type IDs are
@@ -749,12 +756,22 @@
                                 break;
                         }
 
-                        // Each queried node gets an empty SensorValue slot and raises Count.
+                        // No reply can ever fill a slot for a node that can't be asked, so such a
+                        // node is left out before anything is reserved for it or its child.
+                        var pSendRequest = CreateSensorValueRequest(pNode);
+                        if (pSendRequest == null)
+                        {
+                            continue;
+                        }
+
+                        arrRequests.Add(pSendRequest);
+
+                        // Each node with a request gets an empty SensorValue slot and raises Count.
                         // Example: PKs [10, 11, 12], where 11 is a LoopUnitASI_3377 with one child
                         // 40 and 12 is not found, give slots 10, 11 and 40, a Count of 3 and two
                         // requests.
-                        SensorValueResponse[pData.MethodCallPK].SensorValuesResponse.SensorValues.Add(pNode.Pk, new SensorValue());
-                        SensorValueResponse[pData.MethodCallPK].Count++;
+                        pResponse.SensorValuesResponse.SensorValues.Add(pNode.Pk, new SensorValue());
+                        pResponse.Count++;
                         if (!bReturnNodeInfoText)
                         {
                             // In list mode only, a LoopUnitASI_3377 with exactly one child also
@@ -762,20 +779,48 @@
                             // child.
                             if (pNode.NodeType.NodeTypeID == (int)EBLNodeType.LoopUnitASI_3377 && pNode.GetChildCount(MainDB) == 1)
                             {
-                                SensorValueResponse[pData.MethodCallPK].SensorValuesResponse.SensorValues.Add(pNode.ChildNodes[0].Pk, new SensorValue());
-                                SensorValueResponse[pData.MethodCallPK].Count++;
+                                pResponse.SensorValuesResponse.SensorValues.Add(pNode.ChildNodes[0].Pk, new SensorValue());
+                                pResponse.Count++;
                             }
                         }
-                        DoRequestSensorValues(pNode);
                     }
                 }
 
+                // With nothing to ask, the call ends like one with an empty list: no response, no
+                // record and Failed.
+                if (arrRequests.Count == 0)
+                {
+                    return MethodResponseStatus.Failed;
+                }
+
+                // A zero progress response goes out before any sensor request is sent.
+                pData.MakeProgressResponse(0);
+
+                // Dictionary.Add throws when a record already exists for this MethodCallPK. The
+                // catch below turns that into a canceled response and Failed.
+                SensorValueResponse.Add(pData.MethodCallPK, pResponse);
+                bRegistered = true;
+
+                // The record is not touched from here on, because replies may already arrive while
+                // the remaining requests are being sent.
+                foreach (var pRequest in arrRequests)
+                {
+                    pRequest();
+                }
+
                 return MethodResponseStatus.Success;
             }
             catch (Exception exp)
             {
-                // Any exception in the loop, from a lookup or a request, cancels the method call
-                // with the exception message and leads to Failed.
+                // Only a record added by this call is removed. When Add itself failed, the stored
+                // record belongs to an earlier call and must stay.
+                if (bRegistered)
+                {
+                    SensorValueResponse.Remove(pData.MethodCallPK);
+                }
+
+                // Any exception, from a lookup or a request, cancels the method call with the
+                // exception message and leads to Failed.
                 pData.MakeCanceledResponse(exp.Message);
             }
 
@@ -784,15 +829,16 @@
 
         /// <summary>
         /// Builds one sensor value request for a loop unit node from its own tech id and its host
-        /// chain. A tech id of -1 sends nothing.
-        /// </summary>
-        private void DoRequestSensorValues(Node pNode)
+        /// chain. All ids are read here; the returned action only sends the request. Returns null
+        /// when the node can't be asked, because its tech id is -1 or its loop host is unknown.
+        /// </summary>
+        private Action CreateSensorValueRequest(Node pNode)
         {
             pNode.FindNodeByTreePathIndex(MainDB, 1);
             int iLoopID = this.GetTechId(pNode);
             if (iLoopID == -1)
             {
-                return;
+                return null;
             }
 
             var pHostNode = pNode.Parent;
@@ -811,7 +857,7 @@
             if (eLoopType == EBLNodeType.LoopNMast)
             {
                 var iCuTechId = this.GetTechId(pHostNode.Parent);
-                this.m_pProt.SensorValuesOnControlUnitRequest(iCuTechId, iHostTechId, iLoopID);
+                return () => this.m_pProt.SensorValuesOnControlUnitRequest(iCuTechId, iHostTechId, iLoopID);
             }
             else if (eLoopType == EBLNodeType.LoopAUT)
             {
@@ -822,12 +868,13 @@
                 var eExpBoardType = EBLConvert.GetProtBoardType(GetNodeTypeEnum(pRemoteNode.NodeType));
                 var iExpBoardID = EBLConvert.GetProtBoardAddress((EBLNodeType)pRemoteNode.NodeType.NodeTypeID, this.GetTechId(pRemoteNode));
                 var iCuTechId = this.GetTechId(pRemoteNode.Parent);
-                this.m_pProt.SensorValuesOnExpansionBoardRequest(iCuTechId, eExpBoardType, iExpBoardID, iHostTechId, iLoopID);
+                return () => this.m_pProt.SensorValuesOnExpansionBoardRequest(iCuTechId, eExpBoardType, iExpBoardID, iHostTechId, iLoopID);
             }
             else
             {
-                // Unknown parent
+                // Unknown parent: logged here, and the caller leaves the node out of the call
                 this.DebugLog($"*** ERROR ***: DoRequestSensorValues Unknown Loop host for node: {pNode.Name}, Loop Type: {eLoopType}", Solrovia.Unison.Abstractions.Enums.DebugLevel.Critical);
+                return null;
             }
         }
     }
